The Mora can haul a body toward a fixed point, but she cannot haul it into her water. The pull lets go within 6 of its target, while her patches are only 4 deep from centre to edge, so a body pulled from above or below stops on dry land. The target also stays put if the water moves. Attacks need a pull that follows a given pool, lets go once the body is properly in, gives up if the water goes, and can tell the attack that the body went in. Existing pulls and pool checks must behave as they do now.

The only pull available today is the one that `DragRun` carries out. It takes `toward` as a plain `Vector2`, computes `toward - at` each frame and breaks off when the squared length of that vector is below `6f * 6f`. That suits a haul toward a creature, which is how `CaptainGrapple` and `SirenTidesong` use it, since both pass their own position. It does not suit a haul into water, because the stopping rule is a circle around a point and knows nothing of the oval that makes up a pool.

The constants show the mismatch. A patch has `SmallRx` 11.5 and `SmallRy` 4, so the circle of radius 6 reaches past the waterline at the top and bottom. Take a patch centred at (0, 0) and a body at (0, -20), pulled one unit per frame with distance and time to spare. `DragRun` carries on at distance 6, because the comparison is strict, and stops at (0, -5). The oval test there gives 25 / 16, about 1.56, which is above 1, so the body is left dry. A body coming from (20, 0) stops at (5, 0), where the test gives about 0.19, so it does land in the water. The result depends on the direction of approach, which no caller would expect.

The second gap is movement. `BelPool` carries its own `Pos`, and `Move` shifts the patch behind it, as `SirenTidesong` does with her pools. If the patch slides 10 to the right during a pull, `toward` still names the old centre. The body from the first example then stops at (0, -5) while the water is centred on (10, 0), which is even further from a hit. A pull into a pool therefore has to ask the pool where it is on every frame, and not once at the start.

I considered giving `Drag` a configurable stop distance. A smaller radius would fix the vertical case for a patch, but it would still be a circle, so it would drag a body from the side further than needed, and each caller would have to work out a number from the pool's shape. It would also do nothing for a moving pool. A separate `DragInto` that takes a `BelPool` states the intention directly and leaves `Drag` with its present signature and stopping rule.

For the stopping rule I want the body visibly inside and not balanced on the edge, where a small shift of the water would leave it dry again. `Within` applies the same oval formula as `Contains`, but compares it with `share * share`, and `Contains` becomes `Within(p, 1f)`. Since 1 squared is 1 and the comparison stays inclusive, `Contains` gives the same answer for every point. `SunkShare` is 0.7, which leaves a patch an inner oval of about 8.05 by 2.8.

With the same inputs, the new pull behaves as follows. From (0, -20) it passes (0, -3), where 9 / 16 is 0.5625 and above the limit of 0.49, and lets go at (0, -2), where the value is 0.25. From (20, 0) it lets go at (8, 0), where 64 / 132.25 is about 0.484. Both bodies end up in the water, and the one from the side is not dragged further than it needs to be.

`Refresh` handles position and lifetime together. It copies the current `Pos` from the `BrineFx` or `BelTidePool` behind the pool and returns false when the source is destroyed, the patch is not active and enabled, or the tide pool is no longer `Live`. Because `BelPool` is a struct, the coroutine refreshes its own copy, so the caller's value does not change under it. `DragInto` also calls it first, so a pool that has already gone starts nothing.

The order of checks within a frame matters. The loop tests for being sunk before it tests `seconds` and `px`, so a body whose last permitted step carries it in still counts. The optional `sunk` callback fires only on that path and never when the pull runs out or the water vanishes. If the body is already deep enough, the callback fires at once, without a teleport. I also cap each step at the remaining distance to the centre, because the inner oval is under 6 units tall for a patch and a slow frame could otherwise throw the body out on the far side.

`DragRun` does not get that cap, since it would change how existing hauls behave on long frames. The only thing the two routines share is a small `Pull` helper, which makes the same `SafePoint` and `Teleport` calls with the same clearance of 3. As in `DragRun`, `moved` counts the distance asked for, so a body held by a wall still uses up its `px` and the pull ends.

Tests should pin the vertical approach first, as that is the case that fails today, and then a pool that moves during the pull. They should also check that `sunk` fires exactly once on success, and not at all when `px` is too short or the pool goes away. For `Contains`, a point exactly on the waterline should still be inside. `Drag` toward a fixed point should still let go at the first position closer than 6.

@@ -17,8 +17,14 @@
 
         public bool Contains(Vector2 p)
         {
+            return Within(p, 1f);
+        }
+
+        // Inside the oval shrunk to `share` of its size: 1 is the waterline, less is further in
+        public bool Within(Vector2 p, float share)
+        {
             Vector2 d = p - Pos;
-            return (d.x * d.x) / (Rx * Rx) + (d.y * d.y) / (Ry * Ry) <= 1f;
+            return (d.x * d.x) / (Rx * Rx) + (d.y * d.y) / (Ry * Ry) <= share * share;
         }
 
         // Walk out of the pool along `dir` until back on dry land (capped; pools are small)
@@ -27,6 +33,21 @@
             Vector2 p = from;
             for (int i = 0; i < 80 && Contains(p); i++) p += dir;
             return p;
+        }
+
+        // Re-read where the water is now. False once the patch is gone or the tide is out.
+        public bool Refresh()
+        {
+            if (Source == null) return false;
+            if (Tide)
+            {
+                BelTidePool t = (BelTidePool)Source;
+                Pos = t.Pos;
+                return t.Live;
+            }
+            BrineFx f = (BrineFx)Source;
+            Pos = f.Pos;
+            return f.isActiveAndEnabled;
         }
 
         // Move the patch itself — the water moves with her.
@@ -41,6 +62,7 @@
     public static class BelWater
     {
         public const float SmallRx = 11.5f, SmallRy = 4f;   // her patches
+        public const float SunkShare = 0.7f;                // a body inside this share of the oval is well in
 
         public static List<BelPool> Pools()
         {
@@ -90,6 +112,42 @@
             host.StartCoroutine(DragRun(who, toward, px, seconds));
         }
 
+        // Drag a body into a pool, following the water if it moves, until the body is well in, it has moved `px`,
+        // `seconds` have passed or the water is gone. `sunk` is called only if the body went in.
+        public static void DragInto(MonoBehaviour host, GameObject who, BelPool pool, float px, float seconds, Action sunk = null)
+        {
+            if (host == null || who == null || !host.isActiveAndEnabled || !pool.Refresh()) return;
+            host.StartCoroutine(DragIntoRun(who, pool, px, seconds, sunk));
+        }
+
+        private static IEnumerator DragIntoRun(GameObject who, BelPool pool, float px, float seconds, Action sunk)
+        {
+            float t = 0f, moved = 0f;
+            while (who != null && who.activeInHierarchy && pool.Refresh())
+            {
+                Vector2 at = who.transform.position;
+                if (pool.Within(at, SunkShare))
+                {
+                    if (sunk != null) sunk();
+                    yield break;
+                }
+                if (t >= seconds || moved >= px) yield break;
+                t += Time.deltaTime;
+                Vector2 d = pool.Pos - at;
+                float step = Mathf.Min(px * Time.deltaTime / seconds, px - moved);
+                step = Mathf.Min(step, d.magnitude);   // never out the far side
+                Pull(who, at, d.normalized, step);
+                moved += step;
+                yield return null;
+            }
+        }
+
+        private static void Pull(GameObject who, Vector2 at, Vector2 dir, float step)
+        {
+            Vector2 next = Util.ModUtil.SafePoint(at, at + dir * step, 3f);
+            Util.ModUtil.Teleport(who, next);
+        }
+
         private static IEnumerator DragRun(GameObject who, Vector2 toward, float px, float seconds)
         {
             float t = 0f, moved = 0f;
@@ -100,8 +158,7 @@
                 Vector2 d = toward - at;
                 if (d.sqrMagnitude < 6f * 6f) yield break;
                 float step = Mathf.Min(px * Time.deltaTime / seconds, px - moved);
-                Vector2 next = Util.ModUtil.SafePoint(at, at + d.normalized * step, 3f);
-                Util.ModUtil.Teleport(who, next);
+                Pull(who, at, d.normalized, step);
                 moved += step;
                 yield return null;
             }
